A synchronous Write on a socket in non-blocking mode can lose data. When the send buffer has room for only part of the data, the call still returns normally and BytesWritten grows by the full size, so the peer gets a truncated message and nobody is told. Write should return only once the socket has accepted every byte. BytesWritten should count exactly what was accepted, even when the write later fails, and WriteTimeout should measure time without progress. Exception types stay as they are, though the wording of the wrapped IOException may differ slightly.

Write loops around base.Write, and the loop has only two ways to end well or badly: base.Write returns and the full size is added to _bytesWritten, or it throws. A throw whose inner SocketException says WouldBlock leads to a 25 ms sleep and another attempt with the same buffer, offset and size. Nothing in that loop can represent a send that got halfway.

A halfway send is ordinary behaviour for a non-blocking stream socket. If the send buffer has some room but not enough, the socket takes what fits and reports that count. NetworkStream.Write returns void and does not pass the count on, because it is written on the assumption that the socket is blocking and always takes everything. This class exists precisely for sockets where that assumption fails, so it is the one place where the missing count matters.

Take a buffer of 10000 bytes, offset 0, on a non-blocking socket with room for 4096. Under the present lines base.Write returns without an exception, _bytesWritten grows by 10000 and the loop breaks. The remaining 5904 bytes are never sent, and the caller has no signal at all. For a framed protocol that is worse than an error, since the peer will probably read the start of the next message as the tail of this one.

The opposite fault is possible as well. If a platform moves some bytes and still reports WouldBlock, the retry starts again from the original offset, so the bytes already taken go out twice. I don't want to rest on which platform does which; the loop should be right in both cases, and that only takes a count for each attempt.

So I need the count, and base.Write can't give it to me. Socket.Send with the out SocketError parameter can: it returns the bytes accepted and hands back the error as a value. I advance offset, shrink size and add to the counter by whatever was accepted, before I look at the error. With the same 10000 bytes, the first attempt leaves offset at 4096, size at 5904 and the counter up by 4096. The next attempt probably blocks, sleeps 25 ms and carries on from byte 4096 until size reaches zero and the counter has grown by 10000.

The shortest alternative would be to copy the idea Read uses, as the class header describes it, and switch the socket to blocking mode. I decide against that for Write. It would change a shared socket setting for everyone else using the socket, and it would give up the retry loop that the comments here describe in detail. Feeding base.Write small chunks is no answer either, because even a small chunk can be cut short without my learning of it.

The timeout needs some thought, because the loop can now last longer for a good reason. The message says the socket was blocked for the given number of milliseconds. If the stopwatch ran from the start of the call, a large buffer draining steadily to a slow peer would fail with a message that isn't true. I therefore restart the stopwatch whenever bytes are accepted. A write that makes no progress behaves as before: with WriteTimeout 100 the attempts fail at about 0, 25, 50 and 75 ms and the one at about 100 ms throws. If 4096 bytes go through at about 50 ms and nothing after that, the exception comes at about 150 ms instead. Without a stopwatch, the loop still retries with no limit.

When the timeout does strike after partial progress, _bytesWritten keeps the bytes that were accepted. Today a failed write leaves the counter alone, so this is a visible difference, but I think it is the honest one: those bytes are on their way to the peer and can't be taken back. I say so on the BytesWritten property, because a caller that retries the same buffer after a TimeoutException would repeat data that has already gone out.

Leaving base.Write also means leaving its error wrapping, and callers may well catch IOException. I rebuild that shape: any error other than WouldBlock becomes an IOException with the SocketException inside, and the TimeoutException still has an IOException as its inner exception, itself holding the WouldBlock SocketException. The IOException text is now composed in this class, so its wording may differ a little from the framework's. The TimeoutException text and the two log texts keep their form, except that the debug line now reports the bytes still to be sent, which is the more useful number.

Argument checks are the other thing base.Write did for me. Rather than restate them with exceptions of my own, I pass a null buffer, a bad range, an empty write or a stream that isn't writable straight to base.Write and return. The range test compares size with buffer.Length minus offset, so a large offset can't overflow it, and it runs only after null and negative offsets are ruled out. An empty write would count zero bytes anyway, so nothing is lost there.

Closing the stream in the middle of a write needs care too. The stream may not own its socket, in which case the socket stays usable after Dispose and a waiting loop would go on sending for a stream that is closed. The _isTerminated flag is set before the base stream is released, so I check it before each attempt and throw ObjectDisposedException. If the socket itself has been disposed, Send throws that exception directly, and I wrap it in an IOException, as the framework's stream does for a failure of its socket. The comment on the flag says that only EndRead checks it, so it has to change with this.

I considered a lock around the loop, since a write in several pieces can have another writer's bytes land between them. I leave it out. NetworkStream expects one writer at a time, and a lock here would make a second caller wait behind a blocked peer without its own timeout running. Whether every caller really writes from one thread at a time still has to be checked, but overlapping writes on a non-blocking socket are already unsafe today.

BeginWrite and its completion path stay out of this. An asynchronous send should complete only when the whole buffer has been handed over, so the lost count is a problem of the synchronous call. The connection class derives a private stream from this one and overrides Read and EndRead; I touch neither method, so what it observes on the receiving side doesn't move. The signature of Write stays the same as well.

A test should use a loopback pair with a small send buffer and the sending side set to non-blocking after the stream is built. It writes a patterned buffer much larger than both socket buffers while the peer starts reading late, then compares every byte and checks that BytesWritten equals the length. A second test lets the peer never read, with a WriteTimeout of 100, and expects a TimeoutException with a BytesWritten above zero and below the length. A third keeps the peer reading slowly but steadily for well over the timeout and expects success. Bad ranges and a write after Dispose deserve a short check that the framework's exceptions still come through.

@@ -1,13 +1,15 @@
 /*
  * Wraps a socket's NetworkStream so that "would block" socket errors are handled instead of
  * surfacing, and counts the bytes read and written along with the time of the last receive. Read
- * handles a blocked socket by switching it to blocking mode and reading once more, while Write
- * retries every 25 ms until WriteTimeout elapses. The asynchronous write path wraps the
+ * handles a blocked socket by switching it to blocking mode and reading once more. Write sends the
+ * buffer in as many pieces as the socket accepts, counts each piece, and retries a blocked socket
+ * every 25 ms until WriteTimeout elapses without progress. The asynchronous write path wraps the
  * framework's IAsyncResult so EndWrite knows how many bytes to count. Dispose sets a flag that
  * makes later EndRead calls report zero bytes.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +23,9 @@
     /// Instead its waits 25ms and retries. 
     /// </summary>
     /// <remarks>
+    /// A non-blocking socket may accept only a part of the data. Write continues with the rest and
+    /// returns once the socket has accepted every byte.
+    /// 
     /// Reading the MSDN will help you understand the meaning of a blocked socket: 
     /// http://msdn.microsoft.com/en-us/library/vstudio/t516c5ys.aspx
     /// </remarks>
@@ -83,7 +88,8 @@
         private long _bytesRead;
         private long _bytesWritten;
         /// <summary>
-        /// Set by Dispose before the base stream is released; only EndRead checks it.
+        /// Set by Dispose before the base stream is released; EndRead checks it, and so does Write
+        /// before each attempt to send.
         /// </summary>
         private bool _isTerminated;
 
@@ -102,6 +108,10 @@
 
         public long BytesRead => _bytesRead;
 
+        /// <summary>
+        /// Includes the bytes a synchronous write got accepted before it failed or timed out, so
+        /// repeating such a write with the same buffer sends those bytes again.
+        /// </summary>
         public long BytesWritten => _bytesWritten;
 
         protected override void Dispose(bool disposing)
@@ -161,33 +171,74 @@
             // There is no stopwatch when WriteTimeout is zero or negative, so the loop then
             // retries with no time limit.
             var t = writeTimeout > 0 ? Stopwatch.StartNew() : null;
-            while (true)
-            {
-                try
+
+            // Bad arguments, empty writes and a stream that is not writable are left to the
+            // framework, which applies its own checks and throws its own exceptions.
+            if (buffer == null || offset < 0 || size <= 0 || size > buffer.Length - offset || !CanWrite)
+            {
+                base.Write(buffer!, offset, size);
+                return;
+            }
+
+            while (size > 0)
+            {
+                var accepted = SendAvailable(buffer, offset, size, out var error);
+                // The accepted bytes are taken into account before the error is looked at, so a
+                // retry never sends them twice.
+                if (accepted > 0)
                 {
-                    base.Write(buffer, offset, size);
-                    // Counted only after base.Write returns, and then as the full size requested.
-                    Interlocked.Add(ref _bytesWritten, size);
-                    break;
+                    offset += accepted;
+                    size -= accepted;
+                    Interlocked.Add(ref _bytesWritten, accepted);
+                    // WriteTimeout limits the time without progress, not the whole write.
+                    t?.Restart();
                 }
-                catch (Exception e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.WouldBlock)
+
+                if (error == SocketError.Success) continue;
+                if (error != SocketError.WouldBlock) throw CreateWriteException(new SocketException((int) error));
+
+                // The timeout is checked only after a blocked attempt; with WriteTimeout 100 and
+                // no progress, attempts fail at about 0, 25, 50 and 75 ms with a sleep after each,
+                // and the attempt failing at about 100 ms throws.
+                if (t != null && t.ElapsedMilliseconds >= writeTimeout)
                 {
-                    // The timeout is checked only after a blocked attempt; with WriteTimeout 100,
-                    // attempts fail at about 0, 25, 50 and 75 ms with a sleep after each, and the
-                    // attempt failing at about 100 ms throws.
-                    if(t != null && t.ElapsedMilliseconds >= writeTimeout)
-                    {
-                        if(Log.IsErrorEnabled) Log.Error($"{this} - Socket blocked for {writeTimeout}ms, so the write operation timed out.", e);
-                        throw new TimeoutException($"{this} - Socket blocked for {writeTimeout}ms, so the write operation timed out.", e);
-                    }
-                    else
-                    {
-                        if (Log.IsDebugEnabled) 
-                            Log.Debug($"{Socket.RemoteEndPoint} - Writing {size} bytes would block. Waiting 25ms and we'll retry...");
-                        Thread.Sleep(25);
-                    }
+                    var e = CreateWriteException(new SocketException((int) error));
+                    if (Log.IsErrorEnabled) Log.Error($"{this} - Socket blocked for {writeTimeout}ms, so the write operation timed out.", e);
+                    throw new TimeoutException($"{this} - Socket blocked for {writeTimeout}ms, so the write operation timed out.", e);
                 }
-            }
+
+                if (Log.IsDebugEnabled)
+                    Log.Debug($"{Socket.RemoteEndPoint} - Writing {size} bytes would block. Waiting 25ms and we'll retry...");
+                Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send and returns how many bytes the socket accepted, a number that
+        /// NetworkStream.Write does not report.
+        /// </summary>
+        private int SendAvailable(byte[] buffer, int offset, int size, out SocketError error)
+        {
+            // The socket may outlive a stream that does not own it, so a write that is still
+            // waiting has to notice by itself that the stream was closed.
+            if (_isTerminated) throw new ObjectDisposedException(GetType().FullName);
+
+            try
+            {
+                return Socket.Send(buffer, offset, size, SocketFlags.None, out error);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw CreateWriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a send failure in an IOException, as NetworkStream does.
+        /// </summary>
+        private static IOException CreateWriteException(Exception cause)
+        {
+            return new IOException($"Unable to write data to the transport connection: {cause.Message}", cause);
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int size, AsyncCallback? callback, object? state)
